An error report shows only one cause per exception. When an exception collects several failures, as AggregateException does, only the first appears. When types fail to load, ReflectionTypeLoadException's loader failures get no entries of their own. The real reason for a fault can therefore be missing from the trace.

Reports should contain every cause, numbered when there are several, with identical loader failures written once and counted. The client start time should also appear when a faulted communication object is anywhere among the causes, not only outermost. Reports for exceptions with a single ordinary cause should otherwise look as they do today.

The report follows exactly one path through an exception. After the exception's own details, schreibeException looks at ex.InnerException, adds a tab to the indentation, and recurses into that single exception between two '---' lines. For an exception that wraps one other exception this is complete. For an exception that carries several causes side by side it is not, because InnerException can only ever return one of them.

AggregateException is the clearest case. Its InnerException property returns the first element of InnerExceptions, and the rest can only be reached through the collection. Whatever comes second or later therefore never reaches the buffer. Which failure comes first is often a matter of task ordering, so the one that survives into the trace is not necessarily the one that matters.

ReflectionTypeLoadException is worse in one respect. It keeps its causes in LoaderExceptions and leaves InnerException null. The present condition is then false and no nested block is written at all. The missing assembly or broken dependency is described in exactly those loader exceptions, so the report drops the most useful details, such as the causes' own source and nested exceptions.

Take an AggregateException with the message "Import" holding an IOException with message "A" and a TimeoutException with message "B", none of them thrown, so they have no stack trace, source or target site. Today the nested part is a blank line, a tabbed "---", a tabbed "A", a blank line and a closing tabbed "---". There is no block for "B". Some runtimes append the inner messages to the aggregate's own message, but that gives at most the text and not the stack trace or anything nested deeper.

With the new code the same input yields two blocks. The first opens with a tabbed "---", then "Ursache: 1 von 2", then "A"; the second opens the same way with "Ursache: 2 von 2" and "B". Each has its own closing "---" and a blank line before it. The number sits inside the block, at the block's indentation, so it stays clear which block it belongs to when aggregates are nested in each other.

I separate finding the causes from writing them. holeUrsachen knows where each kind of exception keeps its causes, and schreibeUrsachen only formats the list it gets. Putting type checks and loops straight into schreibeException would work for the report alone, but the start-time check also has to look through the causes, and I do not want two places that each know about InnerExceptions and LoaderExceptions.

Another route is calling Flatten on the aggregate before writing. I decide against it, because flattening discards the intermediate aggregates together with their messages and stack traces. The report already expresses nesting through tabs, so keeping the tree fits it naturally. Printing ex.ToString() would also cover aggregates, but it would replace the report's layout entirely, and anyone who reads these traces is probably used to the present one.

Loader failures need one extra consideration. The runtime can report a failure for each type it fails to load, so one missing assembly may produce many entries with the same type and message. Writing each in full would bury the report. I therefore merge loader exceptions that agree in both type and message, write the first one, and add a line with the count. For example, two FileNotFoundException entries with message "X" and one with message "Y" give today no nested block; the new code gives two blocks, the first marked "Ursache: 1 von 2" and "Anzahl: 2", the second "Ursache: 2 von 2" without a count.

I apply this merging to loader exceptions only. Two failures inside an AggregateException may share a message and still come from different places, and their stack traces are what tells them apart. Loader exceptions usually carry no useful stack trace of their own, so little is lost there. If two merged loader exceptions did differ in something nested, only the first one's details would appear, which I accept for the sake of a readable report.

A few edges need care. LoaderExceptions can contain null elements, and on some runtimes the property itself can be null, so both are checked. An AggregateException built without inner exceptions gives an empty list and no block, which matches the present result since its InnerException is null. An ordinary exception with one cause gives a list of one, so neither the number nor the count is written and the nested block is the same as before: blank line, tabbed "---", the exception, tabbed "---".

The start time of the client has the same blind spot. The condition in meldungNormal tests whether ex itself is a CommunicationObjectFaultedException. If the faulted object surfaces through a task and arrives inside an AggregateException, the test is false and the "Startzeit Client" line is missing, although the situation being debugged is the same. enthaeltException searches the exception and all its causes, so the line now appears in that case, and also when the faulted exception is a plain inner exception. The requirement that Application.Current is not null stays.

That search has to tolerate a null exception. The present type test is simply false for null, and the documentation of schreibeException says null is allowed there, so enthaeltException returns false for null before it asks for causes. Without that, a report for a null exception would fail with a NullReferenceException instead of being written.

For callers nothing changes in how they use the class. They pass an exception from a catch block, some with a type or a text, and those signatures remain as they are. What they notice is a longer report when several causes exist. The buffer sb stays shared and static, and the new writing method appends to it under the same rule as the other schreibe helpers; I leave that arrangement alone because it is a different concern. The comments that speak of an exception chain and of a single inner exception have to be brought into line with the new behaviour.

A test can attach a listener to Trace and check the text. It should pin down that both messages of a two-element aggregate appear in separate numbered blocks, that a plain outer and inner pair contains neither "Ursache" nor "Anzahl", that repeated loader failures appear once with the right count, and that null loader entries do no harm. An aggregate nested in another aggregate should show its causes with two tabs. The start-time line needs a running Application, so I would check that part separately with a CommunicationObjectFaultedException wrapped in an AggregateException.

@@ -2,12 +2,15 @@
  * Formats exception reports and writes them to System.Diagnostics.Trace, and separately writes
  * single messages to a time-named file under C:\Temp. Every meldungNormal and meldungTyp overload
  * ends in meldungNormal(ex, text). That method writes a header, the optional text and the
- * exception chain into the static buffer sb. The private schreibe helpers only append to that
- * shared buffer, so they work only while meldungNormal is running, after it has created sb.
+ * exception with all its causes into the static buffer sb. The private schreibe helpers only
+ * append to that shared buffer, so they work only while meldungNormal is running, after it has
+ * created sb.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using QuaroVio.Allgemein.Auflistungen;
@@ -23,6 +26,20 @@
     /// report has been traced.
     /// </summary>
     private static StringBuilder sb;
+
+    /// <summary>
+    /// One cause of an exception; anzahl counts how often an identical loader failure occurred.
+    /// </summary>
+    private sealed class Ursache
+    {
+        public readonly Exception exception;
+        public int anzahl = 1;
+
+        public Ursache(Exception exception)
+        {
+            this.exception = exception;
+        }
+    }
 
     public static void meldungNormal(Exception ex)
     {
@@ -87,7 +104,7 @@
 
         sb.AppendLine();
 
-        if (ex is System.ServiceModel.CommunicationObjectFaultedException && Application.Current!=null)
+        if (enthaeltException<System.ServiceModel.CommunicationObjectFaultedException>(ex) && Application.Current!=null)
         {
             // Zeitpunkt Start Client-Applikation zum Debuggen:
             sb.AppendLine(string.Format("Startzeit Client: {0}", Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.zeitpunktStartClient]));
@@ -101,8 +118,8 @@
 
     /// <summary>
     /// Writes the message, the stack trace if any, a blank line, then Source and TargetSite if
-    /// present, and then recurses into the inner exception between '---' lines; a null exception
-    /// ends the recursion. Example: an outer exception with one inner one prints the outer lines
+    /// present, and then every cause between its own '---' lines; a null exception writes
+    /// nothing. Example: an outer exception with one inner one prints the outer lines
     /// unindented and the inner block with one leading tab.
     /// </summary>
     private static void schreibeException(Exception ex, string strTabStopp)
@@ -129,14 +146,31 @@
             schreibeExceptionWert(strTabStopp, ex.TargetSite.ToString(), "TargetSite");
         }
 
-        if (ex.InnerException != null)
+        schreibeUrsachen(holeUrsachen(ex), strTabStopp + "\t");
+    }
+
+    /// <summary>
+    /// Writes one block per cause. The number is written only if there are several causes, the
+    /// count only if a cause occurred more than once, so a single cause has neither line.
+    /// </summary>
+    private static void schreibeUrsachen(List<Ursache> ursachen, string strTabStopp)
+    {
+        for (int i = 0; i < ursachen.Count; i++)
         {
             sb.AppendLine();
-            // The added tab changes only this call's copy of the indentation, so it reaches deeper
-            // levels but not the caller's lines.
-            strTabStopp += ("\t");
             sb.AppendLine(strTabStopp + "---");
-            schreibeException(ex.InnerException, strTabStopp);
+
+            if (ursachen.Count > 1)
+            {
+                schreibeExceptionWert(strTabStopp, string.Format("{0} von {1}", i + 1, ursachen.Count), "Ursache");
+            }
+
+            if (ursachen[i].anzahl > 1)
+            {
+                schreibeExceptionWert(strTabStopp, ursachen[i].anzahl.ToString(), "Anzahl");
+            }
+
+            schreibeException(ursachen[i].exception, strTabStopp);
             sb.AppendLine(strTabStopp + "---");
         }
     }
@@ -155,6 +189,56 @@
         sb.AppendLine(wert);
     }
 
+    /// <summary>
+    /// AggregateException keeps its causes in InnerExceptions, ReflectionTypeLoadException in
+    /// LoaderExceptions; any other exception has at most its InnerException.
+    /// </summary>
+    private static List<Ursache> holeUrsachen(Exception ex)
+    {
+        List<Ursache> ursachen = new List<Ursache>();
+
+        if (ex is AggregateException sammlung)
+        {
+            foreach (Exception innere in sammlung.InnerExceptions)
+            {
+                ursachen.Add(new Ursache(innere));
+            }
+        }
+        else if (ex is ReflectionTypeLoadException ladefehler && ladefehler.LoaderExceptions != null)
+        {
+            foreach (Exception innere in ladefehler.LoaderExceptions)
+            {
+                if (innere == null)
+                    continue;
+
+                // One missing assembly can fail many types with the same message.
+                Ursache gleiche = ursachen.Find(u => u.exception.GetType() == innere.GetType() && u.exception.Message == innere.Message);
+
+                if (gleiche != null)
+                    gleiche.anzahl++;
+                else
+                    ursachen.Add(new Ursache(innere));
+            }
+        }
+        else if (ex.InnerException != null)
+        {
+            ursachen.Add(new Ursache(ex.InnerException));
+        }
+
+        return ursachen;
+    }
+
+    /// <summary>
+    /// True if the exception itself or any of its causes, at any depth, is a T.
+    /// </summary>
+    private static bool enthaeltException<T>(Exception ex) where T : Exception
+    {
+        if (ex == null)
+            return false;
+
+        return ex is T || holeUrsachen(ex).Exists(u => enthaeltException<T>(u.exception));
+    }
+
     public static void meldungAbdicablListe(string feldname)
     {
         dateiAusgabe("Ausgabe: DPVClient.Datenstrukturen.System.AbdicablListe.holeAbdicabl: Feldname '" + feldname + "' wurde nicht gefunden.");
